The only effect whose per-update gain can offset another effect is TastyFood, and only against Starvation. The pairing is also settled once, when TastyFood is applied: Starvation that begins later is never offset, and Starvation that has ended is still paid for. Any stat effect should be able to name the effect it offsets through an optional "source" parameter holding that effect's id. The gain should apply only while the source is enabled and active. TastyFood should keep working against Starvation with its existing parameters, and stat effects without a source should behave as they do now.

The per-update part of this effect has two modes. Ordinarily the loop adds delta to the stat while the effect is active. If the effect parameter is "TastyFood", it adds the absolute value of the Starvation behaviour's delta times its own delta over 100. So delta means an amount in one mode and a percentage in the other, and what selects the mode is a pair of literal ids inside Performing. A second food or medicine that should soften some other drain cannot be described by parameters at all.

The timing is the more serious half. The search through actor.effects runs once, before the loop starts, and its result is held in a local for the life of the coroutine. If there is no Starvation at that moment, the local stays null and TastyFood contributes nothing even when Starvation arrives a second later. In the other direction, a reference found at the start is kept and used on every update, whether or not the Starvation behaviour is still enabled or active.

Numbers make this concrete. Take Starvation with "delta": "-2" and TastyFood with "delta": "100". The constructor halves both, giving -1 and 50, so a successful pairing adds |-1 * 50 / 100| = 0.5 per update. Today, if TastyFood is applied first, it adds nothing for its whole run; if Starvation is applied first and then ends, the 0.5 keeps coming. With the search made on each update, the first case yields 0 until Starvation is running and 0.5 afterwards, and the second drops back to 0 once Starvation is disabled or inactive.

For the configuration side I want one optional key, "source", which holds an effect id. The constructor resolves it, and when it is absent and the effect parameter is "TastyFood", the source falls back to "Starvation". That leaves existing parameter sets meaning what they mean now, and it confines the special name to a single default instead of spreading it through the update loop. After that the raw effect parameter has no further use here, so the private field can hold the source id instead. An explicit "source" on TastyFood wins over the fallback, which seems the least surprising order.

I considered keeping the cached reference and searching again only when it is null or no longer enabled. That saves a short walk over the actor's effects, but it adds state that has to be invalidated correctly, and it could cling to an older Starvation when a newer one has been added. An actor probably carries only a handful of effects, so a plain search per update is cheaper to reason about. The enumeration finishes before the coroutine yields, so effects that come or go between updates do not disturb it.

The condition for a source to count should mirror the loop's own rule. A stat effect changes its stat per update only while enable and active both hold, so a gain meant to offset that change should require the same two flags on the source. I keep the existing choice of the first behaviour, and of the last effect when several share the id, except that one which is not running no longer shadows an earlier one that is. The absolute value stays too, so the contribution is never negative, whatever the signs of the two deltas.

Opening the parameter to any id brings in a case that could not arise before: a source that itself has a source. Its delta is a percentage, so treating it as an amount would give nonsense; a stored delta of 50 would be read as fifty points per update. Following the chain would need protection against cycles, including an effect that names itself. I would rather ignore such sources, which settles both problems with one comparison and gives a gain of zero.

The halving in the constructor deserves care, because it applies to the percentage as well. Writing "delta": "100" on an effect with a source offsets half of the source's change, and a full offset needs "200". Changing that would alter how strong TastyFood is, so it stays. The rest of the program is not affected: Effect still builds the object from the same dictionary, and Actor reads only the type and color of a stat effect. The header comment does describe the fixed pairing, so it has to be reworded.

Tests should pin down both orders of application using the values above: 0 before Starvation runs, 0.5 while it runs, 0 after it stops. A further case should give an effect with another id a "source" and expect the same arithmetic, and one should point an effect at its own id and expect no gain. Finally, an effect with no source and "delta": "2" must still add exactly 1 per update, since that path is the one most effects probably take.

@@ -1,8 +1,9 @@
 /*
  * Effect that changes one actor stat. Once it is applied, bonus goes to the stat's pure value,
  * which Done undoes. Value goes to the stat's current value and is not undone. Then, on every
- * update while active, delta is added. For the "TastyFood" effect, the per-update gain instead
- * scales the delta of the actor's "Starvation" effect.
+ * update while active, delta is added. If the effect has a source, delta is instead a percentage:
+ * the per-update gain is that share of the delta of the actor's effect with the source id, and
+ * only while that effect is running. The source of "TastyFood" is "Starvation" by default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,10 @@
     public float delta;
     public Color color = defaultColor;
 
-    private string effectId;
+    /// <summary>
+    /// Id of the effect whose delta this one offsets, or null if delta is a plain amount.
+    /// </summary>
+    private string sourceId;
     private Stat stat;
 
     public StatEffect(Dictionary<string, string> param) : base(param)
@@ -32,7 +36,8 @@
         if (param.ContainsKey("bonus")) bonus = float.Parse(param["bonus"], System.Globalization.CultureInfo.InvariantCulture);
         // The parsed delta is halved, so "delta": "2" adds 1 per update.
         if (param.ContainsKey("delta")) delta = float.Parse(param["delta"], System.Globalization.CultureInfo.InvariantCulture) * .5f;
-        if (param.ContainsKey("effect")) effectId = param["effect"];
+        if (param.ContainsKey("source")) sourceId = param["source"];
+        else if (param.ContainsKey("effect") && param["effect"] == "TastyFood") sourceId = "Starvation";
     }
 
     protected override System.Collections.IEnumerator Performing()
@@ -47,29 +52,30 @@
         stat.value += value;
         stat.Changed();
 
-        StatEffect starvationEffect = null;
-        // Only the first behaviour of the last "Starvation" effect is read, and without one
-        // TastyFood adds nothing per update.
-        if (effectId == "TastyFood")
-        {
-            foreach (var effect in actor.effects)
-            {
-                if (effect.id == "Starvation")
-                    starvationEffect = effect.behaviours[0] as StatEffect;
-            }
-        }
-
         while (enable)
         {
-            if (active && effectId == "TastyFood")
-            {
-                if (starvationEffect != null)
-                    stat.value += Mathf.Abs(starvationEffect.delta * delta / 100);
-            }
-            else if(active)
-                stat.value += delta;
+            if (active)
+                stat.value += GetGain();
             yield return Effect.waitUpdate;
         }
+    }
+
+    // What one update adds. The source is looked up every time, as it can start or end meanwhile.
+    private float GetGain()
+    {
+        if (sourceId == null) return delta;
+
+        float gain = 0;
+        foreach (var effect in actor.effects)
+        {
+            if (effect.id != sourceId) continue;
+            // Only the first behaviour is read, and the last running source wins. A source that
+            // has its own source is ignored, because its delta is a percentage, not an amount.
+            var source = effect.behaviours[0] as StatEffect;
+            if (source != null && source.sourceId == null && source.enable && source.active)
+                gain = Mathf.Abs(source.delta * delta / 100);
+        }
+        return gain;
     }
 
     //ends
